When the Anexo 3 section loads, each month's historical amount is turned into a whole number by deleting the text ".00" and converting what is left. This only works for amounts with zero cents printed with a dot. An amount such as 1500.50, or any amount printed with a comma as the decimal separator, makes the load throw. That aborts the whole section before it is refreshed or saved. Text such as "100.005" is silently read as 1005.

Stored amounts with a decimal part should load as the nearest whole amount, with halves rounded up, in any regional setting.

Today each historical amount from GetMontosHistoricos goes through the same steps. The row's Monto is turned into text with ToString. Every occurrence of ".00" is stripped with Replace, and the remainder goes to Convert.ToInt64. This is a text trick that only fits one shape of value: a number whose decimal part is exactly ".00". If the column is decimal, ToString follows the current culture, so under a comma separator 1500.00 prints as "1500,00". Replace finds nothing, and Convert.ToInt64 throws a FormatException.

The same crash happens under a dot culture for any amount with real cents. 1500.50 prints as "1500.50", Replace leaves it unchanged, and the conversion fails. Because Replace works anywhere in the string and not only at the end, it can also corrupt a value without failing. A text value "100.005" becomes "1005", which converts cleanly and shows an amount ten times too large.

The failure is worse than one wrong box. The exception escapes the method partway through the twelve month blocks. The remaining months, the whole second query, UpdateA3Cells, RefreshDataGridA3R and SaveA3R never run. One month with cents leaves the entire Anexo 3 section half loaded.

One fix the code suggests is to replace the Replace/Convert pair in each of the twelve blocks. That means repeating the same change twelve times, and the copies could drift apart. Instead I normalise the table once, right after it is fetched. I walk its rows and turn each readable Monto into a whole decimal with Math.Round(monto, 0, MidpointRounding.AwayFromZero), written back into the row. After that, the existing blocks receive text with no decimal part: decimal.Round reduces the scale to zero, so 1501m prints as "1501" in any culture. Replace finds nothing to remove, and Convert.ToInt64 accepts the result. The blocks themselves, their "0" fallback and the Int64 round trip stay exactly as they are. Writing the rounded decimal back works whether the column is decimal, double or string, because the DataColumn converts the assigned value to its own type.

Reading the value depends on its type. If Monto is not a string, Convert.ToDecimal reads it directly, with no text or culture involved. If it is a string, I parse it with Decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, since stored text in a string column most likely uses a dot whatever the user's setting. That needs the System.Globalization import.

I round rather than truncate, with halves going up, because declared amounts are normally carried to the nearest whole unit. Convert.ToInt64 on a decimal would use banker's rounding and give 1500 for 1500.50, which is surprising on a tax form.

Several values must behave as they do now. DBNull is skipped, so the existing empty-string check still writes "0". An empty string fails TryParse, is skipped, and also ends up as "0". A string that is not a number is also skipped. It still makes Convert.ToInt64 throw, exactly as before, so I do not hide bad data behind a zero. A table with no rows is untouched, and the Rows.Count guard still leaves the boxes as they were.

Here are the values under the new code. A decimal 1500.50 now shows "1501" instead of aborting the load. 1500.00 under a comma culture shows "1500" instead of throwing. The string "100.005" parses as 100.005, rounds to 100 and shows "100" instead of "1005". A plain 1500.00 under a dot culture still shows "1500". isMontoHistoricoInvalido later accepts all of these, since each is a positive whole number. The January comment describes the ".00" removal as the thing that makes conversion succeed, and I update it to say the rounding now does that work. A test should pin down the cents case, the comma-culture case, the half-up case at .50, and the empty or DBNull case still giving "0".

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Torrazo.DAL;
 
 namespace Torrazo.InformacionCuantitativa
@@ -31,15 +32,19 @@
       // DataSet must hold at least one table.
       ds = ICAnexo3Retenedor.GetMontosHistoricos(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
 
+      // Rounds every readable Monto to a whole amount first, so an amount with cents or one printed
+      // with a comma as decimal separator no longer breaks the conversion below.
+      this.RedondearMontosHistoricos(ds.Tables[0]);
+
       // With no rows, all twelve historical text boxes keep their previous text.
       if (ds.Tables[0].Rows.Count > 0)
       {
         /* Anexó 3 */
         if (ds.Tables[0].Select(" Mes = 1 ").Length > 0)
         {
-          // Only the first row for the month is used. Removing ".00" turns a stored amount such as
-          // "1500.00" into "1500", which Convert.ToInt64 then accepts. The text left after the
-          // removal must be a whole number, or the conversion throws.
+          // Only the first row for the month is used. Readable amounts were already rounded to whole
+          // units above, so their text has no decimal part and the ".00" removal finds nothing.
+          // Text that could not be read as a number is left as stored, and the conversion throws.
           montoHistorico = ds.Tables[0].Select(" Mes = 1 ")[0]["Monto"].ToString().Replace(".00", string.Empty);
           // A null Monto in the row becomes DBNull, and DBNull.ToString() gives an empty string;
           // that case is written as "0" rather than converted.
@@ -317,5 +322,34 @@
       else
         return true;
     }
+
+    /// <summary>
+    /// Rounds each Monto in the table to a whole amount, with halves rounded away from zero, so
+    /// 1500.50 becomes 1501. DBNull and text that does not parse as a number are left unchanged.
+    /// </summary>
+    private void RedondearMontosHistoricos(DataTable tabla)
+    {
+      decimal monto;
+
+      foreach (DataRow row in tabla.Rows)
+      {
+        object valor = row["Monto"];
+
+        if (valor == DBNull.Value)
+          continue;
+
+        if (valor is string)
+        {
+          if (!Decimal.TryParse((string)valor, NumberStyles.Number, CultureInfo.InvariantCulture, out monto))
+            continue;
+        }
+        else
+        {
+          monto = Convert.ToDecimal(valor);
+        }
+
+        row["Monto"] = Math.Round(monto, 0, MidpointRounding.AwayFromZero);
+      }
+    }
   }
 }
